The colour attributes of the thumbnail info reply that share the common colour set (vehicle, garments, bag and shoes) only expose each colour's likelihood as a separate string. Anyone who wants to say "this bag is brown" has to parse and compare every property by hand, and a culture that writes decimals with a comma silently gives the wrong winner. Let callers ask such an attribute directly for its most likely colour, by JSON key and with every colour it declares considered. Ties should resolve predictably, and there should be no answer when nothing usable was reported. The JSON must not change.

The colour classes are plain holders today: one string property per JSON key, such as Yellow for "yellow" or Purple for "purple", and nothing that reads them together. The question a person asks of a detected bag or vehicle is which colour it is, and the present code leaves that entirely to the caller. The caller has to know which colours the particular class declares, turn each string into a number and keep the largest.

That is easy to get wrong in two ways. The first is the set of colours: a vehicle adds gray, pink and purple to the base, a bag adds orange, pink and purple, and a garment takes the bag's colours and adds gray. A comparison written for one of them misses a colour on another. The second is the number format. The likelihoods use a decimal point, so a parse that follows the current culture misreads them wherever the point is a group separator.

Take a garment whose reply is {"black":"0.15","gray":"0.7"}. Today the object holds Black as "0.15", Gray as "0.7" and null elsewhere, and offers no answer of its own. A caller who parses under German settings gets 15 and 7 and concludes black. With the new method the strings are read with the invariant culture as 0.15 and 0.7, and the result is "gray".

I put the comparison in ColorThumbnailResponse, because the rule is identical for every class built on it. What differs is only the list of colours, so that becomes a protected virtual method which each class with further colours overrides, starting from the base list and appending its own. GarmentColorThumbnailResponse derives from BagColorThumbnailResponse, so it only has to append gray. ShoesColorThumbnailResponse derives straight from the base with an empty body and needs no code at all.

The alternative the file itself suggests is to walk the properties by reflection and read the names from their JsonProperty attributes. That would avoid writing the keys a second time, but the order of reflected members is not something I want a tie to depend on, and it is a lot of machinery for a dozen strings. The cost of the explicit list is that a new colour has to be added in two spots of the same class, so a short comment on the virtual method says so. A list of pairs also suits this better than a dictionary, whose enumeration order is not promised.

The answer is the JSON key rather than the property name or a new enum. The key is already the vocabulary of the reply, and it is what each JsonProperty attribute spells out right beside the property. An enum would need its own mapping and would have to cover colours that some classes never report.

The edge cases mostly concern missing data. A colour the detector did not report is null, and TryParse returns false for null, so it is skipped without a special branch. The same goes for text that is not a number. The running maximum starts at zero and only a strictly greater value replaces it, so an attribute whose colours are all "0.0" gives null instead of naming black merely because black comes first. The strict comparison also settles ties: the colour listed earlier stays. I use NumberStyles.Float so that a very small likelihood written with an exponent, such as "9.1E-5", is read correctly.

Existing users of these classes must see no difference. The thumbnail search view model assigns "1" to colours such as Orange on the bag or Black on the shoes, and those assignments compile and store the same strings as before. These objects are probably serialised as well as read, which is why the new member is a method and not a property: Json.NET would write a public property out as an extra key, whereas it ignores methods. If several colours are set to "1", as such a search object may have, the method simply returns the first of them in listed order.

Two namespaces are needed, System.Collections.Generic for the list and System.Globalization for the number style and culture. I declare the parsed variable ahead of the TryParse call and keep to older syntax, since the language version of the project is something I would otherwise have to check.

A test should pin down one colour from each level: "yellow" on shoes, "gray" on a vehicle, "orange" on a bag, and both "gray" and "orange" on a garment, since the last goes through two overrides. It should run the 0.15 against 0.7 case under a comma culture, check that an empty object and an all-zero one give null, and check that equal likelihoods for black and gray give "black". Finally, serialising a filled garment should produce only its colour keys.

@@ -4,6 +4,8 @@
  * share YesNoneThumbnailResponse, and the colour classes extend the seven colours of
  * ColorThumbnailResponse.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraroDex.Plugins.OSS.Domain.Response.ThumbnailResponse
@@ -67,6 +69,43 @@
         public string White { get; set; }
         [JsonProperty(PropertyName = "yellow")]
         public string Yellow { get; set; }
+
+        /// <summary>
+        /// JSON key of the colour with the highest likelihood, for example "gray". On a tie the
+        /// colour listed first wins; null when no colour has a likelihood above zero.
+        /// </summary>
+        public string GetMostLikelyColor()
+        {
+            string mostLikely = null;
+            double highest = 0;
+            foreach (var entry in GetLikelihoods())
+            {
+                double likelihood;
+                if (double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out likelihood)
+                    && likelihood > highest)
+                {
+                    mostLikely = entry.Key;
+                    highest = likelihood;
+                }
+            }
+            return mostLikely;
+        }
+
+        // Likelihoods by JSON key, in the order that settles ties. A class that declares further
+        // colours overrides this and appends them.
+        protected virtual List<KeyValuePair<string, string>> GetLikelihoods()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("black", Black),
+                new KeyValuePair<string, string>("blue", Blue),
+                new KeyValuePair<string, string>("brown", Brown),
+                new KeyValuePair<string, string>("green", Green),
+                new KeyValuePair<string, string>("red", Red),
+                new KeyValuePair<string, string>("white", White),
+                new KeyValuePair<string, string>("yellow", Yellow)
+            };
+        }
     }
 
     public class VehicleColorThumbnailResponse : ColorThumbnailResponse
@@ -81,6 +120,15 @@
         public string Pink { get; set; }
         [JsonProperty(PropertyName = "purple")]
         public string Purple { get; set; }
+
+        protected override List<KeyValuePair<string, string>> GetLikelihoods()
+        {
+            var likelihoods = base.GetLikelihoods();
+            likelihoods.Add(new KeyValuePair<string, string>("gray", Gray));
+            likelihoods.Add(new KeyValuePair<string, string>("pink", Pink));
+            likelihoods.Add(new KeyValuePair<string, string>("purple", Purple));
+            return likelihoods;
+        }
     }
 
     public class AgeThumbnailResponse
@@ -172,6 +220,15 @@
         public string Pink { get; set; }
         [JsonProperty(PropertyName = "purple")]
         public string Purple { get; set; }
+
+        protected override List<KeyValuePair<string, string>> GetLikelihoods()
+        {
+            var likelihoods = base.GetLikelihoods();
+            likelihoods.Add(new KeyValuePair<string, string>("orange", Orange));
+            likelihoods.Add(new KeyValuePair<string, string>("pink", Pink));
+            likelihoods.Add(new KeyValuePair<string, string>("purple", Purple));
+            return likelihoods;
+        }
     }
 
     // The colours of the upper and the lower garment: the bag's and gray.
@@ -183,6 +240,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "gray")]
         public string Gray { get; set; }
+
+        protected override List<KeyValuePair<string, string>> GetLikelihoods()
+        {
+            var likelihoods = base.GetLikelihoods();
+            likelihoods.Add(new KeyValuePair<string, string>("gray", Gray));
+            return likelihoods;
+        }
     }
 
     public class ShoesColorThumbnailResponse : ColorThumbnailResponse { }
